The aura readout is harder to adjust than it should be. Its two rings are set up and animated by near-identical groups of statements, so any change to how a ring is built or drawn has to be made twice and kept in step by hand. The method that shows or refreshes an aura also carries all the object construction inline, and the rule for when an aura ends is buried in a long condition in the per-frame update. Please remove the repetition and make these steps readable. Everything players see, and every existing call, must stay exactly as it is.

An aura here is one glow sprite and two ring sprites under a single game object. The two rings are the same thing twice: both are created with the name "SV_GwAuraRing", the same Fx.RingSprite, a clear starting color and the value 12, and the two creation statements differ only in the field they fill. In Update, each ring then goes through the same three steps, a local scale, a rotation about z and a color, with only the numbers and the tint differing. Six statements say what two could.

The cost shows up when someone tunes the look. The numbers that give each ring its character are its width and height factors, its spin rate, its tint and its opacity. Today they sit between repeated calls to new Vector3, Quaternion.Euler and GwColors.A, so comparing the rings means reading across two groups of three lines. If a later change touches how a ring is drawn, it is easy to alter ringA and forget ringB, and nothing in the code would complain.

Show has a related problem. Its job is to find the aura for a target and key, build one if there is none, and then refresh the color, size and timer. The building step is a nine-statement block in the middle, which pushes the lookup and the refresh apart. I want Show to read as find, create if missing, refresh. Moving construction into a private static Create does that, and Create can ask a small MakeRing helper for each ring, so the ring's name, sprite and that value of 12 are stated once.

Order matters inside Create. The present block registers the new object with GwTransient before adding the component, then sets the target and key, makes the glow, makes ringA, makes ringB and finally puts the aura in All. I keep that sequence exactly. If both rings share the value 12 for their draw order, which I infer rather than know, then the order in which they are created could probably influence how they overlap, so swapping them is not a harmless tidy-up.

For the per-frame part I add DrawRing, which takes the renderer, a width, a height, an angle in degrees, a tint and an alpha. The call for ringA passes s * 0.85f, s * 0.55f and age * 140f with the color lerped 0.3 towards white, and the call for ringB passes s * 0.6f, s * 0.95f and -age * 95f with the plain color. The two calls sit on neighbouring lines with their numbers in the same positions, which is the comparison a person tuning the effect wants to make.

I considered a small ring type holding factors, spin and opacity, with the rings kept in an array. For two rings that is more machinery than the repetition it replaces, and ringA's whitened tint would need a field of its own that ringB has no use for. I also considered sending the glow through the same helper. The glow only gets a scale and a color in these lines and its rotation is never set, so the helper would start writing a rotation that nobody writes now. I leave the glow alone and name the helper for rings only.

The end-of-life test becomes a private Expired property next to the fields. The five checks stay in the same order: a missing target, missing data, a dead player, an inactive object, then Cine.Now >= until. The order is essential, because target.data is only safe to read once target is known to exist, and target.data.dead only once data is. The comparison stays inclusive, so with until at 10 and Cine.Now at exactly 10 the aura ends under the present condition and under Expired alike.

As a check on the drawing, take the size 2.4 that the "overload" aura is shown with, an age of 0.5 and a fade of 1. The pulse gives s as 2.4 times (1 + 0.06 * sin 3), about 2.420. The present lines scale ringA to about 2.057 by 1.331, turn it to 70 degrees and use alpha 0.75; ringB becomes about 1.452 by 2.299 at -47.5 degrees with alpha 0.55. The new calls pass exactly those products to DrawRing, which performs the same three assignments in the same order, so both rings come out identical.

Nothing changes for callers. Show keeps its parameters, including the key and the size, and ClearAll keeps its name and behaviour, so the auras raised for "overload" and "virus" and the section's cleanup call go on as before. All the new members are private. The object names stay the same too, in case anything looks them up.

A test worth having would show the same target and key twice and expect a single aura, then use a second key and expect another. It would also pin the scale, rotation and alpha of each ring at a fixed age, since mixing up arguments between the two DrawRing calls is the one realistic slip here. For the ending rule, it should cover a dead player, a deactivated one and the exact moment when Cine.Now equals until.

@@ -24,6 +24,11 @@
         private Color color;
         private SpriteRenderer glow, ringA, ringB;
 
+        // An aura ends with its timer, or early once its player is gone, dead or inactive.
+        private bool Expired =>
+            target == null || target.data == null || target.data.dead
+            || !target.gameObject.activeInHierarchy || Cine.Now >= until;
+
         // Show (or refresh) an aura on `target`; repeat calls extend the timer
         // up to `seconds` from now and replace the color/size.
         internal static void Show(Player target, string key, Color color, float seconds, float size = 2f)
@@ -31,24 +36,31 @@
             if (target == null) return;
             // Matching uses both target and key. A new key adds a second aura on the same body.
             var a = All.Find(x => x != null && x.target == target && x.key == key);
-            if (a == null)
-            {
-                var go = new GameObject("SV_GwAura");
-                GwTransient.Add(go);
-                a = go.AddComponent<GwAura>();
-                a.target = target;
-                a.key = key;
-                a.glow = Fx.MakeSprite("SV_GwAuraGlow", Visuals.GlowSprite, Color.clear, 11, go.transform);
-                a.ringA = Fx.MakeSprite("SV_GwAuraRing", Fx.RingSprite, Color.clear, 12, go.transform);
-                a.ringB = Fx.MakeSprite("SV_GwAuraRing", Fx.RingSprite, Color.clear, 12, go.transform);
-                All.Add(a);
-            }
+            if (a == null) a = Create(target, key);
             a.color = color;
             a.size = size;
             // Max keeps a longer timer already running, so a shorter repeat never cuts the aura
             // short. Duration is clamped to between 0.1 and 6 s.
             a.until = Mathf.Max(a.until, Cine.Now + Mathf.Clamp(seconds, 0.1f, 6f));
         }
+
+        // Builds and registers an aura whose sprites are still clear; Update colors them.
+        private static GwAura Create(Player target, string key)
+        {
+            var go = new GameObject("SV_GwAura");
+            GwTransient.Add(go);
+            var a = go.AddComponent<GwAura>();
+            a.target = target;
+            a.key = key;
+            a.glow = Fx.MakeSprite("SV_GwAuraGlow", Visuals.GlowSprite, Color.clear, 11, go.transform);
+            a.ringA = MakeRing(go.transform);
+            a.ringB = MakeRing(go.transform);
+            All.Add(a);
+            return a;
+        }
+
+        private static SpriteRenderer MakeRing(Transform parent) =>
+            Fx.MakeSprite("SV_GwAuraRing", Fx.RingSprite, Color.clear, 12, parent);
 
         internal static void ClearAll()
         {
@@ -60,8 +72,7 @@
         private void Update()
         {
             age += Time.deltaTime;
-            if (target == null || target.data == null || target.data.dead
-                || !target.gameObject.activeInHierarchy || Cine.Now >= until)
+            if (Expired)
             {
                 Destroy(gameObject);
                 return;
@@ -78,12 +89,17 @@
             float s = size * (1f + 0.06f * Mathf.Sin(age * 6f));
             glow.transform.localScale = new Vector3(s, s, 1f);
             glow.color = GwColors.A(color, 0.28f * fade);
-            ringA.transform.localScale = new Vector3(s * 0.85f, s * 0.55f, 1f);
-            ringA.transform.rotation = Quaternion.Euler(0f, 0f, age * 140f);
-            ringA.color = GwColors.A(Color.Lerp(color, Color.white, 0.3f), 0.75f * fade);
-            ringB.transform.localScale = new Vector3(s * 0.6f, s * 0.95f, 1f);
-            ringB.transform.rotation = Quaternion.Euler(0f, 0f, -age * 95f);
-            ringB.color = GwColors.A(color, 0.55f * fade);
+            DrawRing(ringA, s * 0.85f, s * 0.55f, age * 140f, Color.Lerp(color, Color.white, 0.3f), 0.75f * fade);
+            DrawRing(ringB, s * 0.6f, s * 0.95f, -age * 95f, color, 0.55f * fade);
+        }
+
+        // Stretches, turns and tints one ring for this frame; `angle` is in degrees.
+        private static void DrawRing(SpriteRenderer ring, float width, float height, float angle,
+            Color tint, float alpha)
+        {
+            ring.transform.localScale = new Vector3(width, height, 1f);
+            ring.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+            ring.color = GwColors.A(tint, alpha);
         }
 
         private void OnDestroy() { All.Remove(this); }
